The main-module surrogate has a slot for the custom simulation space, but neither conversion ever fills it or reads it back. A particle system simulated in a custom space therefore loses that space on save and load. Callers need a way to carry the space across the conversion.

The surrogate declares customSimulationSpace as a TID under tag 288, and the serializer reads it back as a Guid. Neither implicit operator touches it. The forward operator builds the surrogate from the MainModule's properties without that assignment, so the field is always default(TID). The reverse operator does not assign customSimulationSpace on the MainModule at all. The cause is that Unity exposes the custom space as a Transform, and an identifier for a Transform can only come from the caller's id mapping. An implicit operator takes a single argument, so it has no way to receive that mapping.

I don't want to change the operators. Every existing caller relies on them, and their results must stay as they are. Instead I'll add two explicit static conversions that delegate to the operators and add only the simulation-space piece. FromMainModule takes the id the caller has already resolved for obj.customSimulationSpace. ToMainModule takes the Transform the caller has resolved from the stored id. The stored format stays the same because tag 288 already exists. The surrogate simply stops being empty there.

Both helpers act only when simulationSpace is ParticleSystemSimulationSpace.Custom. In Local or World mode the custom transform means nothing, so I shouldn't store a stray id or overwrite the module's transform in those modes. ToMainModule must also keep the operator's null case: a null surrogate still yields default(ParticleSystem.MainModule), and the assignment is skipped because reading simulationSpace would throw. The second assignment writes to the module in the same way the reverse operator's object initializer already does.

Take a module in Custom space with TID = Guid and a resolved id g. The implicit operator gives customSimulationSpace = Guid.Empty. FromMainModule gives g, and every other member matches the operator's output. With the same call in World space, the result is Guid.Empty in both cases. On the way back, ToMainModule(surrogate, t) sets customSimulationSpace to t only for Custom. A null surrogate returns the default module. Tests should cover these cases and check that all other members match the plain operators.

@@ -254,6 +254,20 @@
                 ringBufferMode = obj.ringBufferMode,
                 ringBufferLoopRange = (PersistentVector2<TID>)obj.ringBufferLoopRange,
             };
+        }
+
+        /// <summary>
+        /// Like the implicit operator, but also stores the caller-resolved identifier of the custom
+        /// simulation space. The identifier is kept only when simulationSpace is Custom.
+        /// </summary>
+        public static PersistentParticleSystemNestedMainModule<TID> FromMainModule(ParticleSystem.MainModule obj, TID customSimulationSpaceId)
+        {
+            PersistentParticleSystemNestedMainModule<TID> surrogate = obj;
+            if (surrogate.simulationSpace == ParticleSystemSimulationSpace.Custom)
+            {
+                surrogate.customSimulationSpace = customSimulationSpaceId;
+            }
+            return surrogate;
         }
 
         public static implicit operator ParticleSystem.MainModule(PersistentParticleSystemNestedMainModule<TID> surrogate)
@@ -309,5 +323,19 @@
                 ringBufferLoopRange = (Vector2)surrogate.ringBufferLoopRange,
             };
         }
+
+        /// <summary>
+        /// Like the implicit operator, but also assigns the transform the caller resolved from
+        /// customSimulationSpace. The transform is applied only when simulationSpace is Custom.
+        /// </summary>
+        public static ParticleSystem.MainModule ToMainModule(PersistentParticleSystemNestedMainModule<TID> surrogate, Transform customSimulationSpace)
+        {
+            ParticleSystem.MainModule module = surrogate;
+            if (surrogate != null && surrogate.simulationSpace == ParticleSystemSimulationSpace.Custom)
+            {
+                module.customSimulationSpace = customSimulationSpace;
+            }
+            return module;
+        }
     }
 }
